Soup plates on table 3 can only be served by clicking them. Once a soup lands on the plate, the player still has to tap it. The class already carries a delayed-serve coroutine, but nothing on this plate ever starts it. We want an opt-in, per-plate setting in the inspector that serves a filled soup plate on its own after a configurable delay. It should serve only when the plate is actually clickable. A manual click before the delay runs out must serve once and cancel the automatic serve. The cooked-soup tutorial must close on either path. With the setting off, nothing changes.

Today a soup plate reaches the manager in one way only. OnPointerClick checks isMainItemPlaced and isClickable. If the cooked-soup tutorial flag is 1 it closes the tutorial, then it calls plateManager.clickedOnPlate. placeMainItemInPlate parks the soup on the plate, turns off the liquid effects and calls scalePlate, which adds child names and prices, plays the squash-and-stretch and recomputes the id. After that the plate simply waits for a tap.

The class also defines serveAutoPowerUpWait. It waits one second and calls clickedOnPlate without checking anything. Nothing on this plate starts it. Because it is a parameterless coroutine, the base plate may start it by name for a power-up. I don't want to change what it does, so I leave it exactly as it is and build the new option beside it.

The wanted behaviour is a plain per-plate switch, autoServeWhenReady, defaulting to false, plus autoServeDelay, defaulting to 1 second. Public fields fit the file's style: the plate already relies on inspector-wired references like parentOfItems and positionOfItems. A new PlayerPrefs key would touch saved data and tie the option to a power-up economy I can't see from here. The inspector option keeps the change inside this class.

I could start serveAutoPowerUpWait from placeMainItemInPlate, but that coroutine has two problems. It serves even when isClickable is false, and nothing stops it if the player clicks first. Both would break the rule in the file header that an unclickable soup plate does nothing on click. The second one also sends the same plate to clickedOnPlate twice. So the new coroutine, autoServeWhenReadyWait, waits the delay and then uses WaitUntil until the plate is either emptied or clickable. It serves only if isMainItemPlaced && isClickable still holds at that moment.

To avoid a double serve, I keep the running coroutine in a Coroutine field, pendingAutoServe. A small cancelAutoServe helper stops it and clears the field. OnPointerClick calls that helper before serving, so a tap that arrives during the delay serves once and the automatic path dies. The coroutine also clears the field itself just before it serves. Stopping an already finished coroutine is then attempted only if the plate was deactivated while waiting.

The tutorial handling and the manager call move into a private serveSoup method that both paths use. That way the cooked-soup tutorial flag is honoured whether the player taps or the plate serves itself. Otherwise an auto-served plate would leave a tutorial pointing at a plate that has already gone. The click path keeps its exact order: the tutorial closes first, then clickedOnPlate.

In placeMainItemInPlate, the auto-serve starts only after scalePlate. By then orderNames holds every name and findId has already run, so the manager receives a plate with its final id. I guard the start with gameObject.activeInHierarchy, because StartCoroutine on an inactive object logs an error. Any earlier pending serve is cancelled first, so a plate never has two running.

Example with autoServeWhenReady true and autoServeDelay 1. The soup is placed at time zero and the squash-and-stretch ends after 0.34 seconds. If isClickable is already true, the plate is served at about one second. If isClickable is still false at one second, the coroutine keeps waiting and serves in the frame where it becomes true. If the plate has been emptied by then, it ends without serving. If the player taps at 0.5 seconds on a clickable plate, today's path serves immediately and cancelAutoServe stops the timer, so clickedOnPlate runs exactly once.

Example with the default false. placeMainItemInPlate never reaches StartCoroutine and OnPointerClick behaves as before. The cancel call is a no-op because pendingAutoServe is null. Callers that fetch the component or construct the plate by name keep compiling and behave the same. A delay of zero or less skips the WaitForSeconds, so serving depends only on the clickable check.

Edge cases. If the plate object is deactivated while waiting, Unity stops the coroutine on its own. The field may still hold the stale handle, but the next placement calls cancelAutoServe first, and StopCoroutine on a finished routine is harmless. The WaitUntil predicate reads isMainItemPlaced, so a plate cleared by other code does not keep a routine that fires later.

The file header needs a sentence about the new option, because it currently mentions only the click. The existing remark about empty or unclickable plates stays true for both paths.

A test should pin down four things. With the option off, a placed soup is never served without a click. With it on, exactly one clickedOnPlate call happens after the delay once the plate is clickable. A click during the delay produces a single call. An unclickable plate is not served until it becomes clickable.

@@ -2,7 +2,9 @@
  * Soup variant of the table-3 plate. It unlocks only from level 42 and takes a soup from
  * Table3_SoupStove. It adds the soup's and its children's names and prices to the order, plays a
  * short squash-and-stretch, then recomputes the product id. Unlike Table3_Plate, a click on an
- * empty or unclickable soup plate does nothing.
+ * empty or unclickable soup plate does nothing. With autoServeWhenReady on, a filled plate is also
+ * served on its own after autoServeDelay seconds once it is clickable; a click before that serves
+ * it once and cancels the pending automatic serve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +15,39 @@
 
 public class Table3_SoupPlate : Table3_Plate
 {
+    // When true, a plate that receives a soup is served without a click once autoServeDelay
+    // seconds have passed and the plate is clickable.
+    public bool autoServeWhenReady = false;
+    public float autoServeDelay = 1f;
+
+    Coroutine pendingAutoServe;
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (isMainItemPlaced && isClickable)
         {
-            // When the cooked-soup click tutorial flag is 1, the tutorial is closed before the
-            // plate goes to the manager.
-            if (PlayerPrefs.GetInt(GameConstants.table3CookedSoopClickToturial, 0) == 1)
-            {
-                Tutorial.instance.offTutorial();
-            }
-            plateManager.clickedOnPlate(this.gameObject);
+            cancelAutoServe();
+            serveSoup();
+        }
+    }
+
+    void serveSoup()
+    {
+        // When the cooked-soup click tutorial flag is 1, the tutorial is closed before the
+        // plate goes to the manager, whether the plate was clicked or served automatically.
+        if (PlayerPrefs.GetInt(GameConstants.table3CookedSoopClickToturial, 0) == 1)
+        {
+            Tutorial.instance.offTutorial();
+        }
+        plateManager.clickedOnPlate(this.gameObject);
+    }
+
+    void cancelAutoServe()
+    {
+        if (pendingAutoServe != null)
+        {
+            StopCoroutine(pendingAutoServe);
+            pendingAutoServe = null;
         }
     }
 
@@ -84,6 +108,21 @@
         plateManager.clickedOnPlate(this.gameObject);
     }
 
+    IEnumerator autoServeWhenReadyWait()
+    {
+        if (autoServeDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoServeDelay);
+        }
+        // The plate may not be clickable yet; wait until it is, or until it has been emptied.
+        yield return new WaitUntil(() => !isMainItemPlaced || isClickable);
+        pendingAutoServe = null;
+        if (isMainItemPlaced && isClickable)
+        {
+            serveSoup();
+        }
+    }
+
     public override void placeMainItemInPlate(GameObject item)
     {
         SoundManager._instance.itemTapSound(1f);
@@ -103,5 +142,11 @@
         item.GetComponent<_2dxFX_Liquid>().enabled = false;
         item.transform.GetChild(0).GetComponent<_2dxFX_Liquid>().enabled = false;
         scalePlate(item);
+        // Started after scalePlate so the order names and idOfProduct are complete when served.
+        if (autoServeWhenReady && gameObject.activeInHierarchy)
+        {
+            cancelAutoServe();
+            pendingAutoServe = StartCoroutine(autoServeWhenReadyWait());
+        }
     }
 }
